Saving an adapter's IPv4 settings through SetIPConfiguration silently erases every additional address, subnet mask and default gateway configured on that adapter, because only the single value passed for each is kept. A caller that changes just the name server or the primary address therefore removes secondary addresses it was never told about. Saving should replace only the primary address, mask and gateway and keep the additional ones, without leaving the same address or gateway in the list twice. Passing an empty primary value should still clear the list, and reading should keep returning the primary values.

SetIPConfiguration stores IPAddress, SubnetMask and DefaultGateway as multi-strings, but it always builds each of them as an array with exactly one element. A multi-string exists because an adapter can have several addresses and gateways. Whatever followed the first entry in the registry is gone once the three SetValue calls have run, and the method still returns true.

The loss is easy to trigger because the interface of the class is single-valued. GetIPConfiguration has one out string for each setting, and the comment in SetIPConfiguration says that FirstValue reads the stored value back. FirstValue returns values[0] and drops the rest. RalinkAPSettings reads an adapter through GetIPConfiguration and later writes it through SetIPConfiguration, so it has no means of knowing that a second address existed, let alone of passing it back.

The cause is therefore in the write path: it treats the primary value as if it were the whole list. The smallest correct meaning for the existing parameters is "this is the new primary entry". I keep both public signatures as they are and make SetIPConfiguration merge the given values with what the key already holds. That repairs existing callers without touching them.

The alternative is to return and accept whole arrays. Replacing the string parameters would break the callers, and overloads with string[] parameters could make calls with null literals ambiguous. Neither would help a caller that goes on using the single-valued form. An interface for editing the additional addresses could come later, but it is a separate need, and the data loss should not wait for it.

Take an adapter whose IPAddress holds "192.168.1.10" and "192.168.1.11", both with the mask "255.255.255.0". A caller saves "192.168.1.20" with the same mask. At present IPAddress becomes the single entry "192.168.1.20" and SubnetMask the single entry "255.255.255.0". With the merge, IPAddress becomes "192.168.1.20" followed by "192.168.1.11", and SubnetMask keeps two entries. The old primary "192.168.1.10" disappears, which is what replacing it means.

Addresses and masks belong together by position, so they cannot be merged independently. If an address is left out, the mask at the same index must be left out too, or every later address ends up with the wrong mask. For that reason one helper, AppendAdditionalAddresses, walks both stored arrays with one index and adds to both lists or to neither. Gateways have no mask, so AppendAdditionalGateways handles a single list.

The second case to settle is promoting a secondary address. With the same two stored addresses, suppose the caller saves "192.168.1.11" with the mask "255.255.0.0". The present code stores just that address and mask. A naive merge would store "192.168.1.11" twice with two different masks. Since the helper skips any address already in the list, the result is one entry, "192.168.1.11" with "255.255.0.0". The mask the caller passes wins over the stored one.

The same check also collapses duplicates among the stored additional entries, which is harmless. The comparison is an exact string comparison, so two spellings of one address would count as different. I do not want to add address parsing here, because the method does not validate its input today and should not begin to reject or rewrite what callers pass.

Empty values need care. A null or empty ipAddress is stored as "" today, which amounts to clearing the setting. In a multi-string an empty entry also marks the end of the list, so writing "" followed by real addresses would give data that other readers of the registry may cut short. I therefore append additional addresses only when both the primary address and its mask are non-empty, and additional gateways only when the primary gateway is non-empty. Otherwise the stored array is the same one-element array as now, and an empty primary remains a simple way to clear a list.

For the same reason an additional address that has no mask, either because the stored mask list is shorter or because its mask is empty, is not carried over. The two written lists then always have the same length, and no empty entry lands in the middle of either one. Such an address is lost today as well, so this is no step backwards.

Order matters within the method. The stored IPAddress and SubnetMask have to be read before either is overwritten, so I build all three lists first and only then call SetValue for them. CreateSubKey returns a key that can be read as well as written, so no second handle is needed. When the key has just been created, the stored values are missing, nothing is appended, and the result is the one-element arrays of today.

To read a whole list I need the type handling that FirstValue already has: a string array, a plain string, or anything else. I move it into AllValues, which returns the array itself, an array holding the one plain string, or an empty array. FirstValue then takes the first entry of that array, or "" when there is none. Its results stay the same for every kind of value, including a missing one, so the primary values read back as before.

Several comments have to follow. The one in SetIPConfiguration says that each address is stored as a one-element multi-string, which stops being true. The summaries of the two public methods should say that the parameters concern the primary entries, and the header should state that rule once. The metrics that Windows can keep beside the gateways are not written by these SetValue calls and I leave them alone; whether they need to follow when a duplicate gateway is dropped still has to be checked.

A test should work on an interface key made for a throwaway adapter id, which requires administrative rights. It should pin down that changing the primary address keeps the second address and its mask in position, that promoting the second address leaves one entry with the new mask, and that an empty address leaves no additional ones. It should also check that additional gateways survive a change of the name server alone, and that a key without earlier values gets single entries. Finally, GetIPConfiguration should return exactly the primary values that were saved.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for machine identity and IPv4 settings. The computer name is read and set through
  * kernel32 calls. Adapter IP settings are read and written directly as values under the TCP/IP
- * interface key named by the adapter id.
+ * interface key named by the adapter id. An adapter can have several addresses and gateways; the
+ * first of each is the primary one, and only the primary ones are exposed here.
  */
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// Reads the IPv4 settings of the adapter with the given id (its NetCfgInstanceId) from its
-		/// TCP/IP interface key; false when the adapter has no such key.
+		/// TCP/IP interface key; false when the adapter has no such key. Only the primary address,
+		/// mask and gateway are returned, even if the adapter has additional ones.
 		/// </summary>
 		public static bool GetIPConfiguration(string adapterId, out bool useDhcp, out string ipAddress, out string subnetMask, out string defaultGateway, out string nameServer)
 		{
@@ -94,21 +97,70 @@
 		}
 
 		/// <summary>
-		/// Writes the IPv4 settings of the adapter; they apply when the adapter restarts.
+		/// Writes the IPv4 settings of the adapter; they apply when the adapter restarts. The given
+		/// address, mask and gateway replace the primary ones, and additional ones are kept. An
+		/// empty address or mask clears the additional addresses, and an empty gateway clears the
+		/// additional gateways.
 		/// </summary>
 		public static bool SetIPConfiguration(string adapterId, bool useDhcp, string ipAddress, string subnetMask, string defaultGateway, string nameServer)
 		{
-			// Creates the interface key if it is missing. Each address is stored as a one-element
-			// multi-string, with null becoming "", so FirstValue reads it back unchanged. Returns
-			// true whenever nothing throws.
+			// Creates the interface key if it is missing. Each primary value is stored as the first
+			// entry of a multi-string, with null becoming "", so FirstValue reads it back unchanged.
+			// The additional entries follow it. Returns true whenever nothing throws.
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InterfacesKey + adapterId))
 			{
 				key.SetValue("EnableDHCP", useDhcp ? 1 : 0, RegistryValueKind.DWord);
-				key.SetValue("IPAddress", new string[] { ipAddress ?? "" }, RegistryValueKind.MultiString);
-				key.SetValue("SubnetMask", new string[] { subnetMask ?? "" }, RegistryValueKind.MultiString);
-				key.SetValue("DefaultGateway", new string[] { defaultGateway ?? "" }, RegistryValueKind.MultiString);
+
+				// Build all lists before writing, because the stored values are read for them.
+				List<string> addresses = new List<string>();
+				List<string> masks = new List<string>();
+				List<string> gateways = new List<string>();
+				addresses.Add(ipAddress ?? "");
+				masks.Add(subnetMask ?? "");
+				gateways.Add(defaultGateway ?? "");
+				// An empty entry marks the end of a multi-string, so nothing may follow one.
+				if (addresses[0] != "" && masks[0] != "")
+					AppendAdditionalAddresses(key, addresses, masks);
+				if (gateways[0] != "")
+					AppendAdditionalGateways(key, gateways);
+
+				key.SetValue("IPAddress", addresses.ToArray(), RegistryValueKind.MultiString);
+				key.SetValue("SubnetMask", masks.ToArray(), RegistryValueKind.MultiString);
+				key.SetValue("DefaultGateway", gateways.ToArray(), RegistryValueKind.MultiString);
 				key.SetValue("NameServer", nameServer ?? "");
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the stored addresses after the first one to addresses, and the mask at the same
+		/// position to masks. An address that is empty, has no mask or is already in addresses is
+		/// left out together with its mask, so both lists stay aligned.
+		/// </summary>
+		private static void AppendAdditionalAddresses(RegistryKey key, List<string> addresses, List<string> masks)
+		{
+			string[] storedAddresses = AllValues(key.GetValue("IPAddress"));
+			string[] storedMasks = AllValues(key.GetValue("SubnetMask"));
+			for (int i = 1; i < storedAddresses.Length && i < storedMasks.Length; i++)
+			{
+				if (storedAddresses[i] == "" || storedMasks[i] == "" || addresses.Contains(storedAddresses[i]))
+					continue;
+				addresses.Add(storedAddresses[i]);
+				masks.Add(storedMasks[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the stored gateways after the first one to gateways, leaving out those that are
+		/// empty or already in the list.
+		/// </summary>
+		private static void AppendAdditionalGateways(RegistryKey key, List<string> gateways)
+		{
+			string[] storedGateways = AllValues(key.GetValue("DefaultGateway"));
+			for (int i = 1; i < storedGateways.Length; i++)
+			{
+				if (storedGateways[i] != "" && !gateways.Contains(storedGateways[i]))
+					gateways.Add(storedGateways[i]);
 			}
 		}
 
@@ -118,10 +170,21 @@
 		/// </summary>
 		private static string FirstValue(object value)
 		{
+			string[] values = AllValues(value);
+			return values.Length > 0 ? values[0] : "";
+		}
+
+		/// <summary>
+		/// Returns all entries of a multi-string. A plain string gives a single entry, and anything
+		/// else, including a missing value, gives an empty array.
+		/// </summary>
+		private static string[] AllValues(object value)
+		{
 			string[] values = value as string[];
 			if (values != null)
-				return values.Length > 0 ? values[0] : "";
-			return value as string ?? "";
+				return values;
+			string single = value as string;
+			return single != null ? new string[] { single } : new string[0];
 		}
 	}
 }
